When a search or a once-off calculation on the attendance summary form fails or gives a surprising result, the only evidence is a dialog that disappears once closed. Support cannot tell which filters were sent, how many rows came back or went into the calculation, or how long it took. Have both actions leave a diagnostic trail, without changing what users see.

The search copies the controls into _search, awaits GetAttendanceEmployeeTimSummaryeBy, rebinds the grid and, on any exception, calls AppHelper.ShowException. The btnCalc branch has the same shape around OnceOffCalculate, with the returned text going to ShowMessage. Neither path writes anything itself that outlives the dialog. That matters most for the calculation, because it receives the whole result list and not just the filtered rows, so the number of rows handed over can differ from what the user has on screen. For the search, the employee ids in _search probably accumulate across picks, so the text in the box is not a reliable account of what was sent either.

I want a start entry, a finish entry and a failure entry for each action, written through System.Diagnostics.Trace. AppHelper may have its own logging, but I see no logging call on it here, so I prefer the standard library over guessing at a helper. Fully qualified names fit a file that already writes System.Exception in this catch, and they avoid an extra import. Where the entries end up depends on the listeners the host application configures, which still has to be checked; without one they probably reach only an attached debugger.

The start entry carries the criteria because it must exist even if the call throws or never returns. The criteria are put into a string before the await, since _search is shared and a second search could alter it meanwhile; the finish entry repeats that string so overlapping searches can be told apart. For the same reason the calculation's row count and date are captured before its call. The finish entry for the calculation comes before ShowMessage, so the time the user spends reading the dialog is not counted.

Some details need care. A null result is simply bound to the grid today, so the row count must tolerate null and report 0 instead of raising a new exception. Dates use the "s" format, which does not vary with the user's culture. The note filter is free text, so I record only whether it is set, and I leave the text returned by the calculation out because it may mention employees. If the rebind throws after a successful fetch, the trail holds a finish entry followed by a failure entry, which correctly places the fault after the fetch.

Take a search from 1 to 31 March 2024 with two employee ids, no branch, no note and details on, returning 40 rows. Today the grid shows 40 rows and this code records nothing. With the new lines the grid is the same, and the trail has from=2024-03-01T00:00:00, to=2024-03-31T00:00:00, both ids, branch=any, note=no, details=True, then 40 rows and the milliseconds. If the fetch throws, the same dialog appears and the full exception follows the start entry. A test with a capturing trace listener should pin down those entries, the null result and the unchanged dialogs.

@@ -347,15 +347,26 @@
                 case "btnCalc":
                     try
                     {
+                        // Captured before the call, because a search that finishes meanwhile
+                        // replaces the list.
+                        int calcRows = _attendanceEmployeeSummaryList?.Count ?? 0;
+                        DateTime calcDate = dtToDate.DateTime;
+                        System.Diagnostics.Trace.TraceInformation("frmAttendanceEmployeeSummary calculate started: date={0:s}, rows={1}", calcDate, calcRows);
+                        System.Diagnostics.Stopwatch calcWatch = System.Diagnostics.Stopwatch.StartNew();
                         // The whole result list is passed, not only the filtered rows, with the To
                         // date as the calculation date. The list is then rebound so that changes
                         // the call made to its items become visible.
-                        msg = await _fdm.OnceOffCalculate(_attendanceEmployeeSummaryList, dtToDate.DateTime);
+                        msg = await _fdm.OnceOffCalculate(_attendanceEmployeeSummaryList, calcDate);
+                        // Written before the message is shown, so the time the user takes to close
+                        // it is not counted.
+                        System.Diagnostics.Trace.TraceInformation("frmAttendanceEmployeeSummary calculate finished in {0} ms: date={1:s}, rows={2}",
+                            calcWatch.ElapsedMilliseconds, calcDate, calcRows);
                         AppHelper.ShowMessage(msg);
                         dataGridReferesh();
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError("frmAttendanceEmployeeSummary calculate failed: {0}", ex);
                         AppHelper.ShowException(this, ex);
                     }
                     break;
@@ -428,14 +439,24 @@
 
                 _search.Note = tbNote.Text;
                 _search.ShowDetails = cbShowDetails.Checked;
+                // Built before the call, because _search is shared with later searches. The note is
+                // free text, so only whether it is set is recorded.
+                string criteria = string.Format("from={0:s}, to={1:s}, employeeIds=[{2}], branch={3}, note={4}, details={5}",
+                    _search.From, _search.To, string.Join(", ", _search.EmployeeIds), _search.Branch?.Name ?? "any",
+                    string.IsNullOrEmpty(_search.Note) ? "no" : "yes", _search.ShowDetails);
+                System.Diagnostics.Trace.TraceInformation("frmAttendanceEmployeeSummary search started: {0}", criteria);
+                System.Diagnostics.Stopwatch searchWatch = System.Diagnostics.Stopwatch.StartNew();
                 // The returned list replaces the previous one and becomes the source for printing
                 // and calculating.
                 _attendanceEmployeeSummaryList = await _fdm.GetAttendanceEmployeeTimSummaryeBy(_search);
+                System.Diagnostics.Trace.TraceInformation("frmAttendanceEmployeeSummary search finished with {0} rows in {1} ms: {2}",
+                    _attendanceEmployeeSummaryList?.Count ?? 0, searchWatch.ElapsedMilliseconds, criteria);
 
                 dataGridReferesh();
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("frmAttendanceEmployeeSummary search failed: {0}", ex);
                 AppHelper.ShowException(this, ex);
             }
         }
